Saving a block transform mission event whose record outgrows the header's 24-bit size field corrupts the stored version and still reports success. A failure while writing the final header is also ignored. Both saves should report failure; records that fit must be stored exactly as now.

The header packs two values into one uint: the version in the top 8 bits and the record size in the low 24. On save, the size is only known at the end, so the code seeks back to offset and writes `(ClassVersion << 24) | (uint)writtenSize`. Nothing checks that writtenSize fits in 24 bits, so any higher bits are ORed straight into the version. The result of that second Serialize call is also thrown away, so a header that could not be written leaves success untouched.

Take version 0 and a record of 16777221 bytes, which is 0x1000005. Today the header becomes 0x01000005, and the load side splits that into version 1 and a recorded size of 5. The save has claimed success, yet a later load probably rejects the record and resumes in the wrong place. With the limit in place, this save returns false and the header is not overwritten. A 40-byte record still gets 0x00000028, the same header as today.

I don't want to widen the size field or split it, because saved data depends on this layout. Masking the size on save would protect the version but store a wrong length, which is no better. Refusing the record is the honest outcome. The limit is the same 0xFFFFFF that the load side already masks with, so I give it one name and use it in both places. An oversized record keeps its placeholder header with size 0, and since no seek happens, the stream stays at the end of what was written. The caller has to treat that output as failed.

The header rewrite must still happen when an earlier step has failed, as it does now, so I test its result separately instead of guarding it with success. The seek to endOffset also still follows, whatever that result is. A test should pin down that 0xFFFFFF bytes is accepted and 0x1000000 is refused, that a failing header rewrite makes the save return false, and that the bytes of an ordinary record do not change. The summary at the top promises that the real size is always filled in, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Defines a mission event that carries one setting, the name of a block transform keyframe, and
  * moves it between a binary stream, single named members and XML. Serialize handles a record made
  * of a versioned header, a class hash, the name and then the base class's data, and on save goes
- * back to fill in the record's real size. The XML methods nest the base data under a "base"
+ * back to fill in the record's real size, or fails if the header's 24 bits cannot hold it. The
+ * XML methods nest the base data under a "base"
  * element before the name. The hash and version returned by the instance and static properties are
  * the values the header is checked against on load.
  */
@@ -30,12 +31,14 @@
 
 			int hash = StaticClassHashCode;
 			uint versionAndSize = StaticClassVersion << 24;
+			// Largest record size that fits in the low 24 bits of the header.
+			const uint maxRecordSize = 0xFFFFFF;
 			// On save this writes a placeholder header with the version in the top 8 bits and a
 			// size of 0 in the low 24; on load it reads the stored header, which the next two
 			// lines split into version and recorded size.
 			if (success) success = Serialize(context, stream, save, ref versionAndSize);
 			uint size = (versionAndSize >> 24) & 0xFFFFFF;
-			uint sizeCheck = versionAndSize & 0xFFFFFF;
+			uint sizeCheck = versionAndSize & maxRecordSize;
 			if (success) success = Serialize(context, stream, save, ref hash);
 			if (!save)
 			{
@@ -47,10 +50,19 @@
 			long writtenSize = endOffset - offset;
 			if (save)
 			{
-				versionAndSize = (ClassVersion << 24) | (uint)writtenSize;
-				stream.SeekAbsolute(offset);
-				Serialize(context, stream, save, ref versionAndSize);
-				stream.SeekAbsolute(endOffset);
+				// A larger size would run into the version bits, so such a record keeps its
+				// placeholder header, the stream stays at its end and the save reports failure.
+				if (writtenSize > maxRecordSize)
+				{
+					success = false;
+				}
+				else
+				{
+					versionAndSize = (ClassVersion << 24) | (uint)writtenSize;
+					stream.SeekAbsolute(offset);
+					if (!Serialize(context, stream, save, ref versionAndSize)) success = false;
+					stream.SeekAbsolute(endOffset);
+				}
 			}
 			else
 			{
